When a camera runs several analytics rules with the same title, the rule picker on the video-analytics event page lists identical entries, and a rule without a title appears as an empty one. The operator can only guess which rule will raise the event. Every entry should be identifiable by the rule's id where its title is missing or shared; uniquely titled rules should read as they do now.

The picker's entries are built in ExecuteSelectVcaRuleCommand, where each rule becomes a ResourceItem made of its position plus one and its bare Title. The position is what matters to the code, so the list works internally whatever the titles are. The person choosing sees only the text, though, and nothing here makes that text distinct or even non-empty. Titles are probably typed in on the camera side, so I cannot count on them being present or unique. The id is what the page matches on, as the FindIndex on x.Id == VcaId shows, so it is the natural thing to fall back on.

Take three rules read from one camera: id "1" titled "Line crossing", id "2" also titled "Line crossing", and id "3" with an empty title. Under the present line the picker offers "Line crossing", "Line crossing" and a blank row. With the new labels it offers "Line crossing (1)", "Line crossing (2)" and "3". A camera whose rules are "Entrance" and "Exit" gives exactly those two texts before and after.

I could append the id to every entry, which would be simpler, but it adds noise for the common camera whose titles are already clear. Numbering the duplicates would look tidier, yet such a number means nothing on the camera and would shift if the rules came back in another order. So the id goes in only where it helps. The label comes from a small private method, GetPickerTitle, which looks at the other entries in _vcaRules. Scanning the list once per entry is fine for the handful of rules a camera is likely to have.

A few edges need deciding. A null title is treated like an empty one, and such a rule shows its id alone, with no empty prefix or brackets. Titles are compared exactly, so "Exit" and "exit" count as different; they already read differently. The comparison skips entries with the same id, because if a camera returned one rule twice, adding the id would not separate the two rows anyway. The order of the entries and their one-based positions stay as they are, so the preselected index and the 0 that stands for none keep their meaning. The label is picker text only: I leave the handling of the chosen rule alone, so the bracketed id should not end up in the title kept with the event.

A test should pin down the labels for a list that mixes a unique title, a shared one and a missing one, and check that choosing the second of two equally titled rules yields the second id. It should also check that a list of distinct titles is passed to the picker unchanged. The tests already build this page's view with its view model, but whether they can intercept ShowPicker still has to be checked.

@@ -117,6 +117,22 @@
             return SourceId == 0 ? null : Globals.CurrentSession.DataReader.GetCachedItem<DeviceChannel>(SourceId);
         }
 
+        /// <summary>
+        /// The text the picker shows for a rule: its title, or its id when it has none. Rules of
+        /// one camera may share a title; those show their id as well, to be told apart.
+        /// </summary>
+        private string GetPickerTitle(VcaRule rule)
+        {
+            if (string.IsNullOrEmpty(rule.Title))
+            {
+                return rule.Id;
+            }
+
+            // Compared exactly: titles that differ only in case already read differently.
+            var isShared = _vcaRules.Any(x => x.Id != rule.Id && x.Title == rule.Title);
+            return isShared ? string.Format("{0} ({1})", rule.Title, rule.Id) : rule.Title;
+        }
+
         private void ExecuteLoadServerDataCommand()
         {
             _vcaRules.Clear();
@@ -134,7 +150,7 @@
         private void ExecuteSelectVcaRuleCommand()
         {
             // The picker lists the rules by position (1-based); 0 stands for none.
-            var items = _vcaRules.Select((x, i) => new Common.Utils.ResourceItem(i + 1, x.Title)).ToList();
+            var items = _vcaRules.Select((x, i) => new Common.Utils.ResourceItem(i + 1, GetPickerTitle(x))).ToList();
             var index = _vcaRules.FindIndex(x => x.Id == VcaId) + 1;
             if (!Common.Utils.ShowPicker(ref index, items) || index == 0)
             {
